The verification that fetches risk from covered requirements can only do its job once in a ruleset context. If a ruleset holds it twice, for example to collect a business risk and a technical risk into two different highest-risk variables, the second one silently does nothing. Rule authors need an optional setting, picked from a short fixed list in the parameter editor, that makes the once-only limit apply separately to each highest-risk variable. Rulesets that do not use the setting must keep today's limit of one dialog per context, and the dialog must receive the same parameters as before.

The limit sits at the top of Verification. It reads a local variable called RiskTestFromReqsVerificationAlreadyShown, returns at once if that holds "True", and otherwise sets it to "True" before going on to prepare the dialog. The name is a literal, so every instance of this verification working in the same context reads and writes the same flag. Nothing in the flag says which instance set it.

That is fine while a ruleset holds one instance. The parameters suggest more is possible, though. The requirement risk field and the highest-risk variable are both configurable, so an author can reasonably add the verification twice, with a different field and a different target variable each time. The configuration is accepted, but only the first instance to run gets past the check. The second returns with no message, which makes the cause hard to guess from the outside.

Take two instances, one with the highest-risk variable HighestRisk and one with TechnicalRisk, in a fresh context. At present the first finds the flag unset, sets it to "True" and carries on. The second reads the same flag, finds "True" and returns, so nothing is ever requested for TechnicalRisk. With both set to the new choice, the first uses RiskTestFromReqsVerificationAlreadyShown_HighestRisk and the second RiskTestFromReqsVerificationAlreadyShown_TechnicalRisk. Each finds its own flag unset, sets it and goes on, and each returns early if it is run again in that context.

The flag itself has to stay. Verification ends in an exception that asks for a dialog, and the ruleset is probably evaluated again once the user has answered, so a verification without memory would ask for ever. For the same reason I don't want an "always" choice. The useful freedom is in what the limit is counted against, not in whether there is one.

The simplest fix would be to put the variable name into the flag unconditionally. I decide against that because it changes existing rulesets: one that happens to contain the verification twice would start showing a second dialog after an upgrade. Other rules may also read the present flag name, which I can't rule out and which would have to be checked. An opt-in parameter avoids both worries, because the default keeps the exact name and the exact behaviour.

I key the flag on the highest-risk variable and not on the requirement field. The variable is the place the result is meant for, so two instances that name the same variable are competing for one answer, and a second dialog would probably just overwrite the first. Two instances that read the same field into different variables are distinct requests and both deserve to run. Combining field and variable would let the competing pair through, which is the case I most want to keep quiet.

The new parameter is called Run Once Per, with the choices Context and Highest Risk Variable. I register it after Show UI so that the existing parameters keep their positions, since PopulateControlValue is addressed by index and saved rulesets may be too. It defaults to Context and ignores a blank, as Show UI does. Only the exact text of the second choice switches the behaviour, so a ruleset saved before the parameter existed lands on the old limit whether it yields the default or a blank.

The editor needs its own case in PopulateControlValue. Free text would be a trap here: a misspelt choice would quietly mean Context. A drop-down list restricted to the two entries prevents that. Unlike the requirement field list it needs no empty entry, because there is always a meaningful choice. When the stored value is blank or unknown the box shows Context, which is also how Verification treats it, so the editor and the run never disagree. I let both go through one small check to keep it that way.

Mixed configurations deserve a thought. Suppose one instance stays on Context and another uses the new choice. The first looks only at the plain flag and the second only at the suffixed one, so both run, in either order. That means an author can leave the existing instance alone and set the option only on the one being added. The cost is that a Context instance and a per-variable instance naming the same variable will both ask. I accept that: having the per-variable instance set the plain flag as well would make the outcome depend on their order.

The dialog's input does not change. The choice only decides whether Verification proceeds, so I don't add it to the response parameters, and the dialog has no need to learn about it. The header comment does need attention, because it says flatly that Verification runs once per local context; that becomes the default and no longer the whole rule. The comment above the check needs the same correction. CallingTest, which the calling-tests code builds and reads back from JSON, is untouched.

A first test should pin the default: with the parameter left alone, the flag written is the plain RiskTestFromReqsVerificationAlreadyShown, and a second instance with another variable returns without throwing. A blank value should give the same result. These two matter most, because they protect rulesets already in use.

The remaining tests cover the new choice. Two instances with HighestRisk and TechnicalRisk in one context should each throw their response once, and each should return quietly on a second call. Two instances sharing HighestRisk should throw only once between them. One Context instance next to one per-variable instance should throw once each in both orders. The drop-down is worth a look by hand, checking that it lists the two choices and that a blank stored value displays as Context.

@@ -1,10 +1,12 @@
 /*
  * Defines CallingTest, the record serialised for the calling-tests dialog, and a verification that
  * sends requirement risk settings to a risk dialog. As in the calling-tests verification,
- * Verification runs once per local context, chooses the dialog by ALM client type, and throws a
- * UIActionResponseException. Its string parameters carry the risk configuration text, the
- * highest-risk variable name, the requirement risk field name and the Show UI flag.
- * PopulateControlValue fills the combo box used to pick the requirement risk field.
+ * Verification runs once per local context by default, chooses the dialog by ALM client type, and
+ * throws a UIActionResponseException. The Run Once Per parameter can count that limit separately
+ * for each highest-risk variable, so that one ruleset can collect several risks. The exception's
+ * string parameters carry the risk configuration text, the highest-risk variable name, the
+ * requirement risk field name and the Show UI flag. PopulateControlValue fills the combo boxes used
+ * to pick the requirement risk field and the Run Once Per choice.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -35,6 +37,20 @@
         public const string PARAM_HighestRiskVariable = "highestRiskVariable";
         public const string PARAM_RiskConfiguration = "riskConfiguration";
         public const string PARAM_ShowUI = "showUi";
+        public const string PARAM_RunOncePer = "runOncePer";
+
+        /// <summary>
+        /// Choices for PARAM_RunOncePer. Each text is both what the editor lists and the value the
+        /// parameter holds, so rewording one would break rulesets that already use it.
+        /// </summary>
+        public const string RUN_ONCE_PER_Context = "Context";
+        public const string RUN_ONCE_PER_HighestRiskVariable = "Highest Risk Variable";
+
+        /// <summary>
+        /// Local variable that records that the dialog was already raised. It is used as it stands
+        /// for RUN_ONCE_PER_Context and as a prefix for RUN_ONCE_PER_HighestRiskVariable.
+        /// </summary>
+        private const string VAR_AlreadyShown = "RiskTestFromReqsVerificationAlreadyShown";
 
         /// <summary>
         /// Enabled only for the "ALM" system with the "Test" entity type, compared exactly and
@@ -56,6 +72,9 @@
             // Defaults to the text "False", and a blank value is ignored rather than treated as an
             // error.
             RegisterParam(PARAM_ShowUI, false.ToString(), "Show UI", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+            // Registered last so that the parameters above keep their indexes. A blank value means
+            // the same as the default.
+            RegisterParam(PARAM_RunOncePer, RUN_ONCE_PER_Context, "Run Once Per:", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString() {
@@ -64,9 +83,11 @@
 
         public override void Verification() {
             // The local flag stops the dialog from being raised more than once in the same
-            // context. It is set before the response is thrown.
-            if (RulesetEntity.RulesetContext.GetVariable("RiskTestFromReqsVerificationAlreadyShown", RulesetVarType.Local).Equals(true.ToString())) return;
-            RulesetEntity.RulesetContext.SetVariable("RiskTestFromReqsVerificationAlreadyShown", true.ToString(), RulesetVarType.Local);
+            // context, or for the same highest-risk variable in that context if Run Once Per says
+            // so. It is set before the response is thrown.
+            string alreadyShownVariable = GetAlreadyShownVariableName();
+            if (RulesetEntity.RulesetContext.GetVariable(alreadyShownVariable, RulesetVarType.Local).Equals(true.ToString())) return;
+            RulesetEntity.RulesetContext.SetVariable(alreadyShownVariable, true.ToString(), RulesetVarType.Local);
 
             string customUI = "";
 
@@ -98,6 +119,25 @@
             throw uiException;
         }
 
+        /// <summary>
+        /// Names the local variable that limits how often this instance raises the dialog. Instances
+        /// that get the same name share one limit.
+        /// </summary>
+        private string GetAlreadyShownVariableName() {
+            if (IsRunOncePerHighestRiskVariable()) {
+                return VAR_AlreadyShown + "_" + GetParamValue(PARAM_HighestRiskVariable);
+            }
+            return VAR_AlreadyShown;
+        }
+
+        /// <summary>
+        /// True only for the exact RUN_ONCE_PER_HighestRiskVariable text. Anything else, including a
+        /// blank value, counts as RUN_ONCE_PER_Context.
+        /// </summary>
+        private bool IsRunOncePerHighestRiskVariable() {
+            return RUN_ONCE_PER_HighestRiskVariable.Equals(GetParamValue(PARAM_RunOncePer));
+        }
+
         [ExcludeFromCodeCoverage]
         public override void PopulateControlValue(int paramIndex, Control ctrl) {
             string paramName = GetParamName(paramIndex);
@@ -113,6 +153,15 @@
                     ((ComboBox)ctrl).Items.Add("");
                     ((ComboBox)ctrl).Text = GetParamValue(paramName);
                     break;
+                // Offers the two fixed choices only. A blank or unknown saved value is shown as
+                // Context, which is how Verification treats it.
+                case PARAM_RunOncePer:
+                    ((ComboBox)ctrl).DropDownStyle = ComboBoxStyle.DropDownList;
+                    ((ComboBox)ctrl).Items.Clear();
+                    ((ComboBox)ctrl).Items.Add(RUN_ONCE_PER_Context);
+                    ((ComboBox)ctrl).Items.Add(RUN_ONCE_PER_HighestRiskVariable);
+                    ((ComboBox)ctrl).Text = IsRunOncePerHighestRiskVariable() ? RUN_ONCE_PER_HighestRiskVariable : RUN_ONCE_PER_Context;
+                    break;
                 // All other parameters keep the base class's editor behaviour.
                 default:
                     base.PopulateControlValue(paramIndex, ctrl);
